Marker problems are hard to diagnose today. When a marker has the wrong DataContext, the exception text is just "DataContext", which says neither which marker failed nor what it was given. The marker canvas shared by every marker can be swapped for another one without any sign, and changes of selecting mode or of a marker's visibility leave no record.

Please make the exception text name the marker and what it found, keeping the exception type. Warn when one shared canvas displaces another, and let developers turn on a record of mode and visibility changes. That record should be off by default, and marker behaviour must not change.

The weakest point is GetDataContext. It casts DataContext to MarkerViewModel and, when that yields null, throws an ArgumentException whose whole message is the word "DataContext". Two different mistakes end there: no context at all, and a context of some other type. The message separates neither, and since the method sits in the base class and the ellipse, line, point, polygon and rectangle markers all call it, it does not say which marker is concerned either. A stack trace may give away the subclass, but not the instance.

The static state is the second gap. IsSelecting and MarkerCanvas are plain auto-properties, so writing them leaves no trace. For MarkerCanvas that matters more, because one canvas serves all markers for drag coordinates and limits. The MarkerControls user control assigns its own canvas to it, so if two of those ever live in one process, the later assignment probably redirects the markers of the first one. The visible symptom would be odd drag limits, far away from the assignment that causes them.

The third gap is visibility. The IsDisplayed setter updates the view model and then calls SetValue, but IrViewModel also binds IsDisplayedProperty directly, and a binding never passes through that setter. Logging in the setter would therefore miss probably the most common route. A property-changed callback in the metadata sees every effective change, whichever way it arrives, so I register one next to the default of true. The default itself stays, and a marker that simply keeps it produces no event, because nothing changes.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Debug.WriteLine would vanish from release builds and could not be filtered. I make the source a public static member, MarkerTrace, so that an application can add its own listener or raise Switch.Level. It starts at Warning: the canvas replacement is reported from the outset, while mode and visibility events are Information and stay silent until someone asks for them. Selecting mode and visibility change during ordinary use, so having them on by default would only bury the warning.

In the canvas setter I warn only if there was a canvas, the new value is not null, and the two are different objects. The first assignment, assigning the same canvas again, and clearing to null are all quiet, as none of them puts one live canvas in place of another. A clear followed by a new canvas is quiet too, which I accept as a deliberate handover. The field is written before the event goes out, so a listener that throws cannot leave the old canvas in place. IsSelecting follows the same order and returns early when the value is already the requested one, so repeated writes of true give one event at most.

Take an EllipseMarkerControl named "m1" with no DataContext. At present GetDataContext throws with the message "DataContext". With the new lines it throws the same ArgumentException type with "The DataContext of EllipseMarkerControl 'm1' must be a MarkerViewModel, but it is null." If the context is a string, the ending becomes "but it is System.String." A marker without a Name is described by its type alone, so no empty quotes appear. A valid MarkerViewModel is returned exactly as before. I do not trace the failure as well, because the exception already carries everything and a second report would only repeat it.

Hiding a selected marker deserves its own wording. IsSelected reads false while a marker is hidden even if the stored value is true, which can look like a lost selection. The callback therefore reads the stored value through GetValue rather than through the IsSelected property, which would always say false at that moment. With the level raised to Information, hiding the selected "m1" gives "EllipseMarkerControl 'm1': IsDisplayed is now False, its selection is kept but hidden." Showing it again gives the plain sentence ending in True. Today neither step leaves anything behind.

The callers should compile untouched: the static properties keep their names, types and public accessors, and the dependency property keeps its identifier. The one thing a caller could trip over is the exception text, if some code compares it with "DataContext"; that seems unlikely, but is worth a search. The comment at the top speaks of two static members shared by every marker, so it has to mention the trace source as well.

A test should attach a listener to MarkerTrace on an STA thread and restore the level and listeners afterwards, since the source is static. It should pin down the message for a null and for a wrongly typed context, with and without a Name. It should also check that two distinct canvases give exactly one warning while the same canvas twice gives none, and that a visibility change made through SetValue alone is recorded at Information level and absent at the default one.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for markers, with selection, display and color dependency properties. Its data
  * comes from a DataContext that must be a MarkerViewModel, and changes to IsDisplayed are pushed
- * back to it. Two static members are shared by every marker: the IsSelecting mode flag and the
- * MarkerCanvas whose size bounds all dragging.
+ * back to it. Three static members are shared by every marker: the IsSelecting mode flag, the
+ * MarkerCanvas whose size bounds all dragging, and the MarkerTrace source for diagnostics.
  */
 using Selmetra.Controls.IrAnalysis.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,11 +22,28 @@
         /// <summary>
         /// Static mode flag: while it is true, subclasses mark a marker selected on a left press.
         /// </summary>
-        public static bool IsSelecting { get; set; }
+        public static bool IsSelecting
+        {
+            get { return _isSelecting; }
+            set
+            {
+                if (_isSelecting == value)
+                    return;
+                _isSelecting = value;
+                MarkerTrace.TraceEvent(TraceEventType.Information, 0, "Selecting mode is {0}.", value ? "on" : "off");
+            }
+        }
+
+        private static bool _isSelecting;
+
+        /// <summary>
+        /// Diagnostics of all markers. Raise Switch.Level to Information to see mode and visibility changes.
+        /// </summary>
+        public static readonly TraceSource MarkerTrace = new TraceSource("MarkerControl", SourceLevels.Warning);
 
         public static readonly DependencyProperty IsDisplayedProperty =
             DependencyProperty.Register("IsDisplayed", typeof (bool), typeof (MarkerControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsDisplayedChanged));
 
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(MarkerControl),
@@ -34,7 +52,20 @@
         /// <summary>
         /// One canvas for all markers, used for drag coordinates and limits.
         /// </summary>
-        public static MarkerCanvasControl MarkerCanvas { get; set; }
+        public static MarkerCanvasControl MarkerCanvas
+        {
+            get { return _markerCanvas; }
+            set
+            {
+                bool isReplaced = _markerCanvas != null && value != null && !ReferenceEquals(_markerCanvas, value);
+                _markerCanvas = value;
+                if (isReplaced)
+                    MarkerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The shared marker canvas was replaced by another one; all markers now use the new one.");
+            }
+        }
+
+        private static MarkerCanvasControl _markerCanvas;
 
         static MarkerControl()
         {
@@ -54,8 +85,18 @@
         {
             var vm = DataContext as MarkerViewModel;
             if (vm == null)
-                throw new ArgumentException("DataContext");
+                throw new ArgumentException(string.Format(
+                    "The DataContext of {0} must be a MarkerViewModel, but it is {1}.",
+                    Describe(), DataContext == null ? "null" : DataContext.GetType().FullName));
             return vm;
+        }
+
+        /// <summary>
+        /// Type and, if set, Name of this marker, for diagnostic texts.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
         }
 
         public bool IsSelected
@@ -77,6 +118,16 @@
             set { GetDataContext().IsDisplayed = value; SetValue(IsDisplayedProperty, value); }
         }
 
+        // Runs for every effective change, including those made by bindings.
+        private static void OnIsDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var marker = (MarkerControl)d;
+            // IsSelected reads false while the marker is hidden, so look at the stored value.
+            bool hidesSelection = !(bool)e.NewValue && (bool)marker.GetValue(IsSelectedProperty);
+            MarkerTrace.TraceEvent(TraceEventType.Information, 0, "{0}: IsDisplayed is now {1}{2}.",
+                marker.Describe(), e.NewValue, hidesSelection ? ", its selection is kept but hidden" : "");
+        }
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
